Rune drive energy can only be read as a share of the full gauge. Runes cost different amounts per second, so the same share can mean very different times before the rune runs out, and the first signal a listener gets is the gauge being empty. Let callers read how many seconds the energy will last, both for the equipped rune and for any rune the player could pick. Also let them ask to be told when the equipped rune enters or leaves a chosen number of remaining seconds. Anyone who does not ask for this must see no difference.

The controller drains energy at the equipped rune's cost per second, but the only reading it offers of what is left is EnergyRemainPer, which divides m_CurrentEnergy by MAX_ENERGY. The example beside it says 2500 energy gives 0.25, so the full gauge is 10000. That number is right for drawing a bar and says nothing about time, because the cost of the rune never enters it.

Two runes show the gap. With 2500 energy left, a rune costing 500 per second lasts another 5 seconds, while one costing 1000 lasts 2.5. EnergyRemainPer returns 0.25 for both. With the new reading, EquippedRuneRemainSec gives 5 in the first case and 2.5 in the second, which is the difference a player cares about.

The signals have the same blind spot. AddEnergy raises the update callback on every movement and has special handling only for the two ends of the gauge. The in-game rune UI registers handlers for empty, filled and update, so the earliest distinct notice it can get about a dying rune is that it is already dead. It could watch every update and work out the time itself, but then the drain rule would live in two places.

So I want the seconds computed here, in one helper. CalcRemainSec takes a rune and divides the current energy by its EnergyCost. A rune with no cost, or no rune at all, never runs dry, so it answers float.PositiveInfinity. I prefer that to zero or a negative marker, because a comparison such as "is this at or under five seconds" then comes out right without a special case at the caller.

The same helper serves a rune that is not worn yet. GetRuneRemainSec takes an id and tells how long that rune would last from the present energy, which is useful on a selection screen before the player commits. If an id repeats, the last match wins, matching the rule SetEquipRune uses for choosing EquippedRune. A negative id already means "no rune" to callers, who pass -1 to unequip, so it returns 0, as does an id that matches nothing. Zero means the rune cannot be used for any time, which is a different statement from infinity.

For the warning I considered a fixed share of the gauge, which would sit naturally beside EnergyRemainPer. It fails for the reason above: a quarter of the gauge is a comfortable margin for one rune and almost nothing for another. A threshold in seconds gives the same notice whatever the cost. With a threshold of 5 seconds, the rune costing 500 crosses at 2500 energy and the one costing 1000 crosses at 5000.

I also considered adding a parameter to SetDelegates. The UI already calls it with three handlers and has no need to know about a fourth, and the threshold belongs with its callback rather than with the others. A separate SetLowEnergyWarning keeps the existing signature as it is. The threshold field starts at 0, and 0 or less means no warning, so IsLowEnergy stays false and nothing new is raised for anyone who never calls it.

The callback is a plain Action raised on both entering and leaving, and the listener reads IsLowEnergy to learn which. That keeps it in the same shape as the other callbacks and lets it go through Util.SafeInvoke in the way already used here. I would rather not assume an overload of SafeInvoke taking an argument. Raising on change only matters, because energy moves nearly every frame while a rune is worn and a repeated warning would restart whatever effect hangs on it.

The state depends on two things, the energy and the equipped rune, so it has to be rechecked wherever either moves. That means AddEnergy, ResetEnergy, SetEquipRune, and Init, which sets EquippedRune to null. Missing Init would leave a stale warning after a character is set up again with no rune worn. ResetEnergy carries a comment saying that only the update callback fires there; that stops being the whole truth, so the comment has to say that the warning can end there too.

In AddEnergy I do the check first, before the update callback. The UI probably redraws from that callback, and it should find IsLowEnergy already matching the energy it is drawing. Take cost 500, a 5 second threshold and a step of -10 from 2505: before the step there are 5.01 seconds left, afterwards 2495 energy gives 4.99. Under the present lines only the update callback fires. Under the new ones the warning callback fires once, then update. The next step leaves 4.97 seconds and raises update alone.

One long step may jump from above the threshold straight to zero. The warning then fires, followed by update and empty, in that order. If the empty handler unequips the rune, SetEquipRune rechecks the state with no rune worn and the warning ends there. I accept that brief on and off: a listener always gets a matching end for each start, and the existing callbacks keep their order among themselves.

In SetEquipRune the check goes after SendEquipRunePacket. A listener could respond to the warning by choosing another rune on the spot, which re-enters the method. If the check ran before the send, the inner choice would go out first and the outer call would then send the current rune again. Running it last means each choice is broadcast in the order it was made. Putting on an expensive rune with little energy therefore warns at once, and swapping to a cheaper one can end the warning without any energy being regained.

Registration itself raises nothing, just as SetDelegates only stores its handlers. SetLowEnergyWarning works out the state quietly, and a listener attaching midway reads IsLowEnergy for its first display. If registration did fire on change, a second listener attaching while the state was already low would hear nothing, and the behaviour would depend on who came before. The seconds count drain time, not clock time, so they stand still whenever draining does.

Tests should pin the boundary first: exactly 5 seconds left with a threshold of 5 counts as low, since the comparison includes equality. They should then check one callback per crossing, an end through ResetEnergy and through unequipping, silence on registration, and no warning for a rune without cost. Finally, with no warning registered, the update, empty and filled callbacks should come in the same order as today. How a full gauge behaves is worth a case too: a rune costing 2000 lasts 5 seconds from 10000, so with that threshold it is low from the moment it is put on, and whoever picks the threshold should know that.

@@ -5,6 +5,8 @@
  * rune's cost per second or regains it at the master-data rate, firing the update, empty and
  * filled callbacks on change. SetEquipRune marks one rune as equipped and broadcasts the choice in
  * synchronized co-op, and Init binds each rune to its passive skill.
+ * Energy can also be read as the seconds a rune will last, and SetLowEnergyWarning registers an
+ * optional callback for when the equipped rune enters or leaves a given number of seconds left.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,11 @@
     private Action m_OnFilled = null;
     // ルーンを決定したとき
     private Action m_OnUpdateRune = null;
+    // 残り秒数の警告状態が切り替わったとき
+    private Action m_OnLowEnergyChanged = null;
+
+    // 警告を出す残り秒数 (0以下なら警告しない)
+    private float m_LowEnergyWarningSec = 0f;
 
     // QTE演出中かどうか
     private bool isQTEPlaying = false;
@@ -81,14 +88,34 @@
     }
 
     /// <summary>
-    /// 装備中のルーン
-    /// </summary>
-    public RuneDriveParam EquippedRune
+    /// 装備中のルーンの残り秒数
+    /// 未装備、または消費なしのルーンの場合は float.PositiveInfinity
+    /// </summary>
+    public float EquippedRuneRemainSec
+    {
+        // For example, 2500 energy with a cost of 500 gives 5 seconds.
+        get { return CalcRemainSec(EquippedRune); }
+    }
+
+    /// <summary>
+    /// 装備中のルーンの残り秒数が警告範囲内かどうか
+    /// SetLowEnergyWarning で秒数を設定していない場合は常に false
+    /// </summary>
+    public bool IsLowEnergy
     {
         get;
         private set;
     }
 
+    /// <summary>
+    /// 装備中のルーン
+    /// </summary>
+    public RuneDriveParam EquippedRune
+    {
+        get;
+        private set;
+    }
+
 
     //------------------------------------------------------
     // メソッド
@@ -101,6 +128,8 @@
     {
         // パッシブスキル設定
         EquippedRune = null;
+        // With no rune equipped, a warning left over from the previous setup ends here.
+        UpdateLowEnergy();
 
         // Each rune whose PassiveSkillId matches a passive is re-initialised and bound to it.
         // Runes with no matching passive are skipped and keep their current flags.
@@ -172,7 +201,9 @@
     public void ResetEnergy()
     {
         m_CurrentEnergy = MAX_ENERGY;
-        // Only the update callback fires here, not the filled one.
+        // A full gauge can end the low energy warning, so that callback may fire first.
+        UpdateLowEnergy();
+        // Apart from that only the update callback fires here, not the filled one.
         Util.SafeInvoke(m_OnUpdateRune);
     }
 
@@ -220,6 +251,9 @@
 
         if (oldRate != m_CurrentEnergy)
         {
+            // Checked first, so that IsLowEnergy is already current in the callbacks below.
+            UpdateLowEnergy();
+
             Util.SafeInvoke(m_OnUpdateRune);
 
             if (m_CurrentEnergy <= 0)
@@ -257,6 +291,85 @@
         m_OnEmpty = onEmpty;
         m_OnFilled = onFilled;
         m_OnUpdateRune = onUpdateRune;
+    }
+
+    /// <summary>
+    /// 残り秒数の警告を登録する
+    /// 装備中のルーンの残り秒数が warningSec 以下になったとき、
+    /// またはその状態から抜けたときに onChanged が呼ばれる。
+    /// </summary>
+    /// <param name="warningSec">警告を出す残り秒数。0以下なら警告しない</param>
+    /// <param name="onChanged">切り替わり時の処理。現在の状態は IsLowEnergy で確認する</param>
+    public void SetLowEnergyWarning(float warningSec, Action onChanged)
+    {
+        m_LowEnergyWarningSec = warningSec;
+        m_OnLowEnergyChanged = onChanged;
+
+        // Registering never fires the callback. The caller reads IsLowEnergy for its first display.
+        IsLowEnergy = CheckLowEnergy();
+    }
+
+    /// <summary>
+    /// 指定したルーンを今のエネルギーで装備した場合の残り秒数
+    /// 該当するルーンがない場合は 0、消費なしのルーンの場合は float.PositiveInfinity
+    /// </summary>
+    public float GetRuneRemainSec(int id)
+    {
+        // A negative id means no rune, as in SetEquipRune.
+        if (id < 0) return 0f;
+
+        RuneDriveParam target = null;
+
+        for (int i = 0; i < Util.Size(RuneParams); i++)
+        {
+            RuneDriveParam prm = RuneParams[i];
+            if (prm == null) continue;
+
+            // If ids repeat, the last match is used, as in SetEquipRune.
+            if (prm.Id == id)
+            {
+                target = prm;
+            }
+        }
+
+        if (target == null) return 0f;
+
+        return CalcRemainSec(target);
+    }
+
+    // 残り秒数計算
+    private float CalcRemainSec(RuneDriveParam rune)
+    {
+        if (rune == null) return float.PositiveInfinity;
+
+        // A rune without a cost never drains the gauge.
+        int cost = rune.EnergyCost;
+        if (cost <= 0) return float.PositiveInfinity;
+
+        // Seconds of 3D time spent draining. Time in which energy does not drain is not counted.
+        return m_CurrentEnergy / (float)cost;
+    }
+
+    // 警告範囲内かどうか
+    private bool CheckLowEnergy()
+    {
+        // 警告なし
+        if (m_LowEnergyWarningSec <= 0f) return false;
+
+        // 未装備
+        if (!IsEquippedRune()) return false;
+
+        return EquippedRuneRemainSec <= m_LowEnergyWarningSec;
+    }
+
+    // 警告状態の更新 (切り替わったときだけ通知)
+    private void UpdateLowEnergy()
+    {
+        bool isLow = CheckLowEnergy();
+        if (isLow == IsLowEnergy) return;
+
+        IsLowEnergy = isLow;
+        Util.SafeInvoke(m_OnLowEnergyChanged);
     }
 
     private bool IsEquippedRune()
@@ -299,6 +412,10 @@
 
         // The packet is sent after EquippedRune is updated, including when nothing matched.
         SendEquipRunePacket(this.EquippedRune);
+
+        // The new rune may last a different time on the same energy. This runs after the packet so
+        // that a callback choosing another rune broadcasts its choice second.
+        UpdateLowEnergy();
     }
 
 
